When a player drags a hero or defense on the battleground, the placement overwrites its position and forgets where it stood before. Nothing on the placement can say whether it has been moved since it was last stored, or put it back if the player cancels. We want each placement to know its last saved position, report an unsaved move and return to the saved spot on request. A brand new placement that was never stored must be distinguishable, and a drag made while a save is in flight must still count as unsaved. Existing moves and server records must behave as today.

A placement holds one position, the pair X and Z. Each constructor that takes a source fills that pair, and SetPosition replaces both values with its arguments. Once SetPosition has run, the earlier coordinates are gone from the object. The camera touch code calls SetPosition with the tile under the pointer, so a single drag probably overwrites the position several times before the player lets go.

That leaves two ordinary editor questions without an answer here: has this thing been moved since it was stored, and where does it go if the player backs out? Any screen that wants to know has to copy the coordinates before the first move and carry them alongside the placement. The placement is the better owner, because it sees every source its position can come from and every later move.

Take a placement built from a server record at X 12, Z 7, and call SetPosition(15, 9). Today X is 15 and Z is 9, and 12 and 7 are no longer held anywhere on it. With the new members X and Z are still 15 and 9, but SavedX is 12, SavedZ is 7 and HasUnsavedPosition is true. RevertPosition then brings X and Z back to 12 and 7 and returns true, after which HasUnsavedPosition is false.

I compare positions instead of setting a moved flag inside SetPosition. A flag would stay raised when a player drags a tower away and then back onto its own tile, and the editor would offer to save a change that does not exist. With the comparison, going from 12, 7 to 15, 9 and back to 12, 7 reads as not moved, which is what the player sees on the ground.

The three constructors that take a source all start from a position that is already recorded somewhere: the hero card, the starting map item or the server record. So each of them takes its coordinates as the saved ones through one small private helper. The parameterless constructor has no such source. A placement made that way has HasSavedPosition false, so it reports an unsaved position from the start, even while it sits at 0, 0. That is deliberate: 0, 0 may well be a real tile, so the coordinates alone cannot stand for "never stored".

For such a placement RevertPosition has nowhere to go. It returns false and leaves X and Z alone instead of jumping to 0, 0. The false result is useful to a caller, since cancelling the placing of a new defense most likely means taking it off the battleground, and that decision belongs to the editor and not to this record.

The harder part is deciding when a position becomes saved. The tempting shortcut is to do it inside ToServerFormat, since that is where the outgoing record is made. But building a record is not the same as the server accepting it: a failed request would leave the placement claiming a position that was never stored, and undo would then lead to the wrong tile. It would also give a plain conversion a hidden side effect for anyone who calls it for another purpose. I leave the conversion as it is and only say in its comment that it does not count as saving.

Instead MarkPositionSaved takes the record that was sent and uses the coordinates in it, not the current ones. Suppose a placement is saved at 12, 7, moved to 15, 9 and sent, and the player drags it on to 18, 9 before the answer arrives. Marking the current position would record 18, 9 as stored although the server only has 15, 9. Reading the record gives a saved position of 15, 9, HasUnsavedPosition stays true, and a revert goes to 15, 9.

Because the method accepts a record, it can be handed the wrong one when a screen saves many placements together. It compares the GUID in the record with its own and returns false without changing anything if they differ. Two placements that both lack a GUID would match each other, but the editor assigns one straight after building a hero placement, so I don't add a special case for that.

One point deserves a check on the hero side. The constructor trusts the battleground coordinates on the card, and I treat them as saved for the same reason. If a card for a hero that has never been put on a battleground carries default coordinates, a revert would send the hero to those. Whoever connects the editor's cancel action should confirm what such a card holds. The constructor itself has nothing to tell the two situations apart, and guessing from a zero would be wrong for a hero who really stands there.

Existing callers keep what they have. X, Z and SetPosition keep their signatures and results, and the starting map code that builds a placement from an item or reads Z from one gets the same values as before. SetPosition still does not ask whether the thing may be moved; IsMovable answers that, and turning it into a refusal would be a different change in behaviour. The saved coordinates have protected setters like X and Z, so outside code goes through the methods. If placements are ever serialized directly by reflection, the extra properties would show up there, but the existence of a separate server type suggests that this probably does not happen.

Going through the server record and back has one consequence worth knowing. A placement rebuilt from a record treats the position in that record as saved, even if the record came from a placement with a pending move. That is right for records arriving from the server, which is the natural reading of that constructor, but someone using the pair of conversions as a way to copy a placement would lose the pending state.

Tests should pin the rules that are easy to break later. A placement from each of the three sources starts with no unsaved position; one from the parameterless constructor starts with one and refuses to revert, keeping whatever SetPosition gave it. Moving away and back clears the unsaved state. Building a record alone leaves the saved position untouched, the 15, 9 then 18, 9 sequence ends with 15, 9 saved and the move still pending, and a record with a different GUID changes nothing and gives false.

@@ -2,7 +2,8 @@
  * Client-side record of one thing placed on a battleground: a hero, a defense, or a fixed item
  * from the starting map. It converts to and from the server's BattlegroundPlacement and looks up
  * its defense definition by name on demand. It also derives from LastUpgradeTime whether the
- * defense is still being built.
+ * defense is still being built. It keeps the last saved position next to the current one, so an
+ * unsaved move can be recognised and taken back.
  */
 using System;
 using Valleza.Shared.Data;
@@ -25,6 +26,8 @@
             XP = hero.XP;
             X = hero.BattlegroundX;
             Z = hero.BattlegroundZ;
+            // The card already records this position, so it counts as saved.
+            RememberPosition(X, Z);
         }
 
         public FBattlegroundPlacement(FStartingMapItem item)
@@ -36,6 +39,8 @@
             TriggerName = item.TriggerName;
             X = item.X;
             Z = item.Z;
+            // The starting map itself is the record of this position.
+            RememberPosition(X, Z);
             XP = item.DefenseLevel;
             isStartingMapItem = true;
         }
@@ -52,6 +57,8 @@
             TriggerName = placement.TriggerName;
             X = placement.X;
             Z = placement.Z;
+            // What comes in the server's format is taken as stored there.
+            RememberPosition(X, Z);
             LastUpgradeTime = placement.LastUpgradeTime;
         }
 
@@ -61,6 +68,20 @@
         public string TriggerName { get; set; }
         public int X { get; protected set; }
         public int Z { get; protected set; }
+
+        /// <summary>
+        /// The position last known to be stored. SavedX and SavedZ mean something only while
+        /// HasSavedPosition is true.
+        /// </summary>
+        public int SavedX { get; protected set; }
+        public int SavedZ { get; protected set; }
+
+        /// <summary>
+        /// False for a placement that was made empty and has not been stored yet, such as a new
+        /// defense that the player is still placing.
+        /// </summary>
+        public bool HasSavedPosition { get; protected set; }
+
         public int XP { get; set; }
         public DateTime LastUpgradeTime { get; set; }
         public bool Confirmed { get; set; }
@@ -80,6 +101,15 @@
                 }
                 return defense;
             }
+        }
+
+        /// <summary>
+        /// True while the current position differs from the saved one, or when there is no saved
+        /// one. Moving a placement away and back again gives false.
+        /// </summary>
+        public bool HasUnsavedPosition
+        {
+            get { return !HasSavedPosition || X != SavedX || Z != SavedZ; }
         }
 
         public bool IsMovable
@@ -102,12 +132,55 @@
             }
         }
 
+        /// <summary>
+        /// Moves the placement and leaves the saved position alone, so the move can still be taken
+        /// back with RevertPosition.
+        /// </summary>
         public void SetPosition(int x, int z)
         {
             X = x;
             Z = z;
         }
 
+        /// <summary>
+        /// Takes the position in a record made by ToServerFormat as the saved one; call it once
+        /// the server has accepted that record. A move made after the record was built stays
+        /// unsaved. Gives false and changes nothing when the record has another GUID.
+        /// </summary>
+        public bool MarkPositionSaved(BattlegroundPlacement sent)
+        {
+            if (sent.GUID != GUID)
+            {
+                return false;
+            }
+            RememberPosition(sent.X, sent.Z);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the saved position. Gives false and stays in place when there is none.
+        /// </summary>
+        public bool RevertPosition()
+        {
+            if (!HasSavedPosition)
+            {
+                return false;
+            }
+            SetPosition(SavedX, SavedZ);
+            return true;
+        }
+
+        private void RememberPosition(int x, int z)
+        {
+            SavedX = x;
+            SavedZ = z;
+            HasSavedPosition = true;
+        }
+
+        /// <summary>
+        /// Writes the current position, saved or not. Building the record does not count as saving
+        /// it; see MarkPositionSaved.
+        /// </summary>
         public BattlegroundPlacement ToServerFormat()
         {
             BattlegroundPlacement placement = new BattlegroundPlacement();
